The code that decides who is visible in an executive room is hard to follow and easy to break. Executives and managers each have their own copy of the show-and-hide handling, the two copies guard it differently, and start-up hiding repeats the split again. The flag behind the outside-window view is true exactly when that view is hidden. Please rework this so that both kinds of occupant are shown and hidden by the same rule and the window logic reads the way it behaves. What players see, and what other classes can call, must stay as it is.

UpdateRoom answers two questions at once: which occupants of this room are visible, and whether the view outside the window shows. The results are right today, but the code that reaches them says the same thing several times in slightly different forms. I want to restructure it without changing any outcome.

The clearest trouble is the flag isOutsideWindowActive. It starts as false, becomes true as soon as an executive or a manager is visible, and at the end a true value leads to m_outsideWindowRoot.SetActive(false). So the name states the opposite of what the flag means. Anyone who trusts the name and "corrects" the final branch would show the window behind occupied rooms and hide it in empty ones.

The second trouble is the duplicated visibility handling. The manager branch checks activeSelf before both showing and hiding. The executive branch checks it before showing but calls SetActive(false) unconditionally when hiding. Awake has a third variant, with one loop per kind and no check at all. In Unity, setting an object to the active state it already has does nothing useful, so these differences carry no intent. They only make a reader stop and wonder whether they do.

Both kinds are really the same thing: a row of slots, each holding a game object that is either on or off. I therefore give the class a small private vocabulary for that. SlotCount gives the length of whichever array the room uses, GetOccupant returns the object in a slot, and SetOccupantVisible brings it to the wanted state, touching it only when activeSelf differs. Awake then needs a single loop, and both branches of UpdateRoom use the same call.

I considered going further and collapsing UpdateRoom into one loop with a per-slot question such as "is this slot filled". That reads nicely, but the executive answer depends on the result of ExecutiveManager.GetExecutiveInfomations(), which is fetched once before the loop. A per-slot question would either fetch it again for every slot or need it stored in a field. I would rather keep the single fetch and accept two short loops, because the sources of the two answers really are different.

A common base class for occupants, or separate components for executive rooms and manager rooms, would be the heavier alternative. It would affect how scenes are wired, since the arrays and IsExecutiveRoom are public and probably filled in through the inspector. I also know that the program builds a room in code by adding this component, assigning executives with their type and root, and pointing all four neighbour links at the room itself. That setup has to keep working as it stands, so the public fields stay and everything new is private.

That setup also matters for the array that a room does not use. A room built for executives may well leave managers unassigned. Today each branch touches only its own array, and the new helpers must do the same. A conditional expression evaluates only the selected side, so SlotCount and GetOccupant never look at managers in an executive room, or at executives in a manager room.

Take an executive room with two executives at levels 0 and 3. Under the present lines the first is set inactive, the second is activated and has CheckStat called, the flag becomes true, and the window is hidden. Under the new lines isHired is false and then true, SetOccupantVisible gives the same two states, CheckStat runs for the second only, and hasVisibleOccupant ends up true. The window receives SetActive(!true), which hides it again.

The order inside the executive loop needs care. CheckStat currently runs after the executive's object has been activated, and it may rely on something that activation sets up. I keep that order by calling SetOccupantVisible first and CheckStat afterwards, still only for executives whose level is above zero. It also still runs on every refresh, not just when the executive first appears, because the alerts have to follow the current state.

For managers, the comment in the loop already gives a good example: room index 7, 4 slots and 6 managers. Today ManagerIndexInRoom is 1 and the bound is 6 - 1*4 = 2, so slots 0 and 1 are shown and 2 and 3 are hidden. That name misleads too, because the value is the room's position among the manager rooms, not a manager's index within the room. I replace it with slotsInEarlierRooms, which is 4 here, and the comparison stays i < 6 - 4. The comment remains accurate, since the position is still the first factor in that product.

The empty case follows from the same numbers. With room index 8 the position is 2, so the earlier rooms hold 8 slots and the bound is 6 - 8 = -2. No slot satisfies i < -2, every manager is hidden, and the flag stays false. The present code then takes the else branch and activates the window, and the new code passes !false and activates it as well. I leave the bound unclamped because the comparison already copes with negative values and with bounds larger than the room.

The manager arithmetic multiplies by this room's own managers.Length, so it assumes that every earlier manager room has the same number of slots. That is true of the current calculation and stays true of mine. Naming the value slotsInEarlierRooms at least makes the assumption easier to spot. Supporting rooms of different sizes would require knowing about the other rooms, which is a separate decision and not something to slip into a restructuring.

In Awake I keep the sequence of hiding everyone first and refreshing second. It might look redundant now that UpdateRoom sets every slot either way, but an occupant left active in the scene currently goes off and on again during start-up, and its own enable handling may depend on that. Dropping the step could change behaviour in a place I have no reason to touch. The guard in SetOccupantVisible does not alter this: an active object is still switched off, and an inactive one simply stays off.

A test should pin down the visible results for both kinds of room. For executives that means mixed levels, all at zero, and a level that rises between two refreshes. For managers it means the index 7 example, an empty later room, and a room with more managers than it can hold. Each case should check the active state of every slot and that the window is active exactly when no slot is. Refreshing twice with unchanged data should leave all of those states alone, and an executive room with no managers array should start without an exception.

@@ -49,20 +49,20 @@
 
     public int roomIndex { get { return m_roomIndex; } }
 
+    /// <summary>
+    /// Number of occupant slots in this room, whichever kind of occupant it holds.
+    /// </summary>
+    private int SlotCount
+    {
+        get { return IsExecutiveRoom ? executives.Length : managers.Length; }
+    }
+
     private void Awake()
     {
         // Every occupant starts hidden, and UpdateRoom then shows only those that should be
         // present.
-        if(IsExecutiveRoom)
-        {
-            for (int i = 0; i < executives.Length; ++i)
-                executives[i].root.gameObject.SetActive(false);
-        }
-        else
-        {
-            for (int i = 0; i < managers.Length; ++i)
-                managers[i].gameObject.SetActive(false);
-        }
+        for (int i = 0; i < SlotCount; ++i)
+            SetOccupantVisible(i, false);
 
         UpdateRoom();
         ArrowRoot.SetActive(false);
@@ -70,7 +70,7 @@
 
     public void UpdateRoom()
     {
-        bool isOutsideWindowActive = false;
+        bool hasVisibleOccupant = false;
 
         if(IsExecutiveRoom)
         {
@@ -80,53 +80,56 @@
             {
                 // An executive becomes visible once its level is above zero. Visible executives
                 // also refresh their tamagotchi alerts.
-                if (executiveInfomations[ExecutiveManager.ExecutiveTypeToIndex(executives[i].executiveType)].currentLevel > 0)
+                bool isHired = executiveInfomations[ExecutiveManager.ExecutiveTypeToIndex(executives[i].executiveType)].currentLevel > 0;
+                SetOccupantVisible(i, isHired);
+
+                if (isHired)
                 {
-                    if (!executives[i].root.gameObject.activeSelf)
-                        executives[i].root.gameObject.SetActive(true);
-
                     executives[i].root.CheckStat();
-                    isOutsideWindowActive = true;
-                }
-                else
-                {
-                    executives[i].root.gameObject.SetActive(false);
+                    hasVisibleOccupant = true;
                 }
             }
         }
         else
         {
-            int ManagerIndexInRoom = m_roomIndex - ManagerRoomIndexStart;
+            // The room's position among the manager rooms, times the slots each of them has.
+            int slotsInEarlierRooms = (m_roomIndex - ManagerRoomIndexStart) * managers.Length;
 
             for(int i = 0; i < managers.Length; ++i)
             {
                 // Managers fill rooms in order. Example: room index 7 with 4 slots and 6 managers
                 // gives room position 1, and 6 - 1*4 = 2, so slots 0 and 1 are shown and slots 2
                 // and 3 are hidden.
-                if (i < BusinessmanManager.NumOfManagers - ManagerIndexInRoom * managers.Length)
-                {
-                    if (!managers[i].activeSelf)
-                        managers[i].SetActive(true);
+                bool isFilled = i < BusinessmanManager.NumOfManagers - slotsInEarlierRooms;
+                SetOccupantVisible(i, isFilled);
 
-                    isOutsideWindowActive = true;
-                }
-                else
-                {
-                    if (managers[i].activeSelf)
-                        managers[i].SetActive(false);
-                }
+                if (isFilled)
+                    hasVisibleOccupant = true;
             }
         }
 
         // The window view is shown only when no occupant in this room is visible.
-        if (isOutsideWindowActive)
-        {
-            m_outsideWindowRoot.SetActive(false);
-        }
-        else
-        {
-            m_outsideWindowRoot.SetActive(true);
-        }
+        m_outsideWindowRoot.SetActive(!hasVisibleOccupant);
+    }
+
+    /// <summary>
+    /// Returns the object shown in the given occupant slot, whichever kind this room holds.
+    /// </summary>
+    private GameObject GetOccupant(int slot)
+    {
+        return IsExecutiveRoom ? executives[slot].root.gameObject : managers[slot];
+    }
+
+    /// <summary>
+    /// Shows or hides the occupant in the given slot. An occupant already in the wanted state is
+    /// left untouched.
+    /// </summary>
+    private void SetOccupantVisible(int slot, bool isVisible)
+    {
+        GameObject occupant = GetOccupant(slot);
+
+        if (occupant.activeSelf != isVisible)
+            occupant.SetActive(isVisible);
     }
 
     private void OnSelect(bool isSelected)
